Writing an Interceptor tune file leaves things behind. The status bar keeps saying "Writing Tune File..." after the write has finished or failed. The progress bar stays stretched to the last file's byte length and stays visible. Every call also attaches the packet-written handler to the comm object again. When several tune files are written in a row, each packet is therefore reported once per earlier write.

Each tune-file write should:
- report exactly once per packet;
- end by showing in the status bar whether it succeeded or failed;
- return the progress bar to the range and visibility it had before the write started.

Today WriteInterceptorAppTuneFile prepares the progress bar for the write. It resets the value, sets Minimum to 0 and Maximum to FileIn.Length, and makes the bar visible. It sets the status label to "Writing Tune File...", subscribes mInterceptorFtdiComm_FilePacketWritten to FilePacketWritten, and hands the bytes to WriteTuneFileToAppDevice. It then returns that result. The catch records error 0x401 and returns false. Nothing runs after the write on either path, so the bar, the label and the subscription all stay as the write left them.

The subscription is the most concrete problem. The Interceptor update path calls this method once per entry while it walks its list of tune files. Each call goes through the same mInterceptorFtdiComm instance and adds another copy of the same handler. By the third file, every packet raises the handler three times. That handler probably advances the progress bar. If so, stacked copies make the bar run ahead of the real byte count and can push the value past Maximum. I fix this by taking the handler off before adding it, so there is only ever one subscription during a write. I also detach it once the write is over, so nothing else on that comm object triggers progress updates meant for a finished write. Removing a handler that is not attached is harmless, so the extra removal costs nothing on the first call.

The second problem is the progress bar's state afterwards. The method already documents that the range is 0 to the file length rather than 0 to 100. That is correct during the write, but it stays that way for every later caller. UpdateProgressBar assigns its argument unchanged, and other update steps call it with 0 and 100. They then run against a range sized to whichever tune file was written last. With a large file a full 100 shows as a sliver. With a file shorter than 100 bytes the assignment would throw. I capture Minimum, Maximum and Visible before the write and put them back when it finishes. Later code then sees the bar it configured itself.

The third problem is the label. "Writing Tune File..." stays on screen after success and after failure alike. I set it to "Tune File Written." when the device call returns true, and to "Tune File Write Failed." when it returns false or throws. The caller may well set its own status next. That is fine, because it simply overwrites this text, and nothing the caller receives changes.

I considered making UpdateProgressBar interpret its argument as a real percentage of the current range. That would change what every caller gets, and it probably conflicts with a packet handler that reports byte counts. Clamping inside UpdateProgressBar would hide the symptom while leaving the range and the stacked handler behind. The root cause sits in this one method, which changes shared state and never undoes it, so that is where the fix belongs.

The clean-up has to run however the write ends, so it goes in a finally block around the existing try. The captured values must be locals declared before the try so the finally can read them. I move the clean-up into a small private helper. That helper detaches the handler and restores the bar, which keeps the method readable and gives the restore logic a single home. The return values stay exactly as they are: the device result on the normal path and false after logging 0x401.

The restore order needs care, because a ToolStripProgressBar throws on an out-of-range Value. I first set Value to the current Minimum, which is always legal. Then I assign the saved Minimum and Maximum. The WinForms setters pull Value into the new range rather than throwing, so the restore cannot fail and replace the method's real outcome with a new exception. The helper also checks mInterceptorFtdiComm for null before detaching. A write attempted with no comm object already lands in the catch through a null reference, and the finally must not throw a second time.

Here is an example with two tune files of 1000 and 2000 bytes, starting from a hidden bar with range 0–100. Today the second write runs with two handler copies attached, so each packet is reported twice. Afterwards the bar stays visible with Maximum 2000, and the label still reads "Writing Tune File...". With the change, each write runs with exactly one handler. After each write the bar is hidden again with range 0–100, and the label reads "Tune File Written." or "Tune File Write Failed.". A later UpdateProgressBar(100) then fills the bar completely instead of showing a twentieth of it.

Suppose instead the device call throws partway through. Today error 0x401 is logged, false comes back, and the handler and the stretched range stay behind. With the change the same error is logged and false still comes back. In addition, the label shows the failure, the handler is detached and the bar's earlier state comes back.

A test should write two buffers in a row through the same comm object and check that the packet handler runs once per packet on the second write. It should check that Minimum, Maximum and Visible after each call match their values before it. It should check the label text for a true result, a false result and a thrown exception. It should also cover a starting range whose Minimum is above zero, to show the restore sequence never throws.

@@ -22,12 +22,18 @@
     {
 
         /// <summary>
-        /// The progress bar's range runs from 0 to the file length in bytes, not 0 to 100, and a
-        /// packet-written handler is attached before the write starts. Returns the device write's
-        /// result, or false after logging error 0x401.
+        /// While the write runs, the progress bar's range is 0 to the file length in bytes, not
+        /// 0 to 100, and a single packet-written handler is attached. Afterwards the handler is
+        /// detached, the bar gets back the range and visibility it had before, and the status
+        /// label shows the outcome. Returns the device write's result, or false after logging
+        /// error 0x401.
         /// </summary>
         bool WriteInterceptorAppTuneFile(byte[] FileIn)
         {
+            // Remember the bar's range and visibility so they can be handed back after the write.
+            int prevPbarMinimum = tsPbar.Minimum;
+            int prevPbarMaximum = tsPbar.Maximum;
+            bool prevPbarVisible = tsPbar.Visible;
             try
             {
                 bool rsltoperation = false;
@@ -36,10 +42,13 @@
                 tsPbar.Maximum = FileIn.Length;
                 tsPbar.Visible = true;
                 tsStatusLabel.Text = "Writing Tune File...";
+                // Remove first so repeated writes on the same comm object never stack handlers.
+                mInterceptorFtdiComm.FilePacketWritten -= new FilePacketWrittenEvenHandler(mInterceptorFtdiComm_FilePacketWritten);
                 mInterceptorFtdiComm.FilePacketWritten += new FilePacketWrittenEvenHandler(mInterceptorFtdiComm_FilePacketWritten);
                 // FileIn is passed by reference, and the device call's boolean result becomes this
                 // method's result.
                 rsltoperation = mInterceptorFtdiComm.WriteTuneFileToAppDevice(ref FileIn);
+                tsStatusLabel.Text = rsltoperation ? "Tune File Written." : "Tune File Write Failed.";
 
                 return rsltoperation;
             }
@@ -48,11 +57,35 @@
                 mErrorMsg = error.Message;
                 mErrorCode = 0x401;
                 WriteError(this.mErrorCode, error);
-
-                return false;
-            }
-
-
+                tsStatusLabel.Text = "Tune File Write Failed.";
+
+                return false;
+            }
+            finally
+            {
+                EndInterceptorTuneFileProgress(prevPbarMinimum, prevPbarMaximum, prevPbarVisible);
+            }
+
+
+        }
+
+
+        /// <summary>
+        /// Detaches the packet-written handler and returns the progress bar to the range and
+        /// visibility it had before the tune file write.
+        /// </summary>
+        void EndInterceptorTuneFileProgress(int prevMinimum, int prevMaximum, bool prevVisible)
+        {
+            if (mInterceptorFtdiComm != null)
+            {
+                mInterceptorFtdiComm.FilePacketWritten -= new FilePacketWrittenEvenHandler(mInterceptorFtdiComm_FilePacketWritten);
+            }
+            // Drop the value to the current minimum first; the range setters below then pull the
+            // value into the restored range instead of throwing.
+            tsPbar.Value = tsPbar.Minimum;
+            tsPbar.Minimum = prevMinimum;
+            tsPbar.Maximum = prevMaximum;
+            tsPbar.Visible = prevVisible;
         }
 
 
